The title screen tests follow only one route through choices where the player has two. The repeated opening is only played to its end, never skipped, although the test's name speaks of skipping. The two Korean terms are accepted in one order only, and leaving after accepting just one is untested. The consent question for an unknown country is never answered. Closing the exit popup with a second Escape is checked in the garrison but not on the title. Please cover these other routes as well, keeping every present check, so that a break in any of them is caught.

These tests describe what a player meets between starting the game and reaching the garrison, and most of them walk one path and stop. That is fine where only one path exists, but here the player often has a choice. If the untested side of such a choice breaks, the suite stays green. What I want is the other side of each choice, with the checks that exist today still made.

The opening is the clearest case. The test is called OpeningSkipStartsTheTutorialBattleOnlyTheFirstTime, and its first half does click btnSkip and expects 02_BattleScene. The second half, however, loads 04_OpeningScene with 8f and clicks nothing, so it only shows that an opening left to finish leads to the garrison. If the skip button always went to the tutorial battle, the name of the test would be false and the test would still pass.

I turn that fact into a theory with a skipAgain flag. With false, the second visit loads the scene with 8f exactly as now and expects 01_GarrisonScene. With true, it loads with 0.5f, the same wait the first visit uses, then clicks btnSkip and expects the same scene. Both runs share the first half, which matters because the second visit only means something once FIRST_OPENNING has gone to 0. The comment above the second load speaks only of playing to the end, so it has to name both ways.

The Korean terms have the same shape. The test clicks tgAccess0, checks that the popup is still up and the start button still disabled, then clicks tgAccess1 and expects the popup gone and ACCESS_TERMS_KOR at 1. A popup that closed as soon as tgAccess1 was ticked, whatever the state of tgAccess0, would satisfy every one of those assertions. Only the reverse order exposes that mistake.

So this test also takes a flag, lastTermFirst, which swaps the two clicks. With false, the order is tgAccess0 then tgAccess1, as today. With true, it is tgAccess1 then tgAccess0, and the checks between the clicks demand that the popup stays and the button stays off. Under the faulty popup I describe, the present lines pass, while the true case fails on the first assertion after the first click. I prefer a flag to a copied method, since the expectations are identical and only the order differs.

There is a further route through the terms: the player accepts one and leaves. I give this its own theory, because it ends in a different place from the full acceptance. It ticks a single term, expects ACCESS_TERMS_KOR to read 0, loads the title again, and expects the popup to be back with the start button disabled. It runs for either term, for the same reason as before. I stop there and do not go on to tick the other one, because whether a fresh popup remembers a half-set toggle is a separate question that I do not want to settle by accident.

Reading the key with an explicit default of 0 is deliberate. It passes both when nothing has been written and when a 0 has been written, and fails if acceptance is stored as 1 too early. I do not need to distinguish the first two, since neither records consent as given. This rests on each theory case starting from clean preferences, which the shared test base probably ensures, as the existing tests already depend on first-time values.

The consent test ends while a question is still open. For the unknown country it confirms that the check object is active, that passed is still 3, and that the country is saved as an EU one. What it leaves out is whether answering gets the player any further. A question that appears but never lets the title continue would go unnoticed there. I extend the scenario by clicking btnAgree, then expecting isShow to be false, passed to move from 3 to 4, and isAgreeGDPR to be true. The count is the important part: 4 means the callback ran once more, and a lost or doubled callback gives 3 or 5.

For Escape, the title part presses the key, waits 0.2f and checks that the exit popup is up. The garrison part does the same and then presses again to see it close. The title never gets that second press, so the two scenes are held to different standards although the test names them together. I want one sequence used by both, since a second hand-copied block would let them drift apart again.

The shared steps press Escape three times and expect the popup to be active, inactive and active again. The third press goes a little beyond what the garrison checks today, and it catches a popup that closes but cannot be reopened that way. It also leaves the popup open, which suits the title, where the next lines read the message and click btnMoreGame. In the garrison it means the test ends with the popup showing rather than closed. The closing itself is still asserted, just one press earlier. On the title I fetch the popup after this sequence, so the instance I click belongs to the latest opening even if closing were to discard the previous one.

The key press and its 0.2f wait always go together, so they become a tiny method of their own, and the comment about a second Escape acting like Cancel moves with the check it explains. I considered making the Escape test a theory over the two scenes instead, but that would also claim that the message and the More Game button behave the same in the garrison, which goes further than the gap I am closing.

No game code needs to change for this. The new cases reuse calls these tests already make, and the test names stay, though the opening and terms tests now report one result per case. If one of the new routes turns out to fail, the expectation should be weighed against the intended behaviour before anyone loosens it.

@@ -29,8 +29,10 @@
 		Assert.Equal("01_GarrisonScene", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void OpeningSkipStartsTheTutorialBattleOnlyTheFirstTime()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OpeningSkipStartsTheTutorialBattleOnlyTheFirstTime(bool skipAgain)
 	{
 		Load("04_OpeningScene", 0.5f);
 		Click("btnSkip");
@@ -38,24 +40,28 @@
 		Assert.Equal(BattleManager.TUTORIAL_STAGE, BattleManager.SELECT_STAGE);
 		Assert.Equal(0, PlayerPrefs.GetInt("FIRST_OPENNING", 1));
 
-		// Played to its end the second time, the opening leads to the garrison.
-		Load("04_OpeningScene", 8f);
+		// The second time, skipped or played to its end, the opening leads to the garrison.
+		Load("04_OpeningScene", skipAgain ? 0.5f : 8f);
+		if (skipAgain)
+			Click("btnSkip");
 		Assert.Equal("01_GarrisonScene", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void KoreanTermsHoldTheStartButtonUntilBothAreAccepted()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void KoreanTermsHoldTheStartButtonUntilBothAreAccepted(bool lastTermFirst)
 	{
 		PlayerPrefs.SetInt("LOCALIZE_STRING", (int)SHString.eLocalize.KOR);
 		Load("00_TitleScene", 3f);
 		PopupAccessTerms terms = PopupManager.GetInstance<PopupAccessTerms>();
 		Assert.True(PopupManager.IsActive<PopupAccessTerms>());
 
-		Click(terms.tgAccess0);
+		Click(lastTermFirst ? terms.tgAccess1 : terms.tgAccess0);
 		Assert.True(PopupManager.IsActive<PopupAccessTerms>());
 		Assert.False(Find<PanelTitle>().btnStart.enabled);
 
-		Click(terms.tgAccess1);
+		Click(lastTermFirst ? terms.tgAccess0 : terms.tgAccess1);
 		Assert.False(PopupManager.IsActive<PopupAccessTerms>());
 		Assert.Equal(1, PlayerPrefs.GetInt("ACCESS_TERMS_KOR"));
 		Assert.True(Find<PanelTitle>().btnStart.enabled);
@@ -64,6 +70,23 @@
 		Load("00_TitleScene", 3f);
 		Assert.False(PopupManager.IsActive<PopupAccessTerms>());
 		Assert.True(Find<PanelTitle>().btnStart.enabled);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void KoreanTermsAcceptedOnlyHalfwayAreAskedAgain(bool lastTermFirst)
+	{
+		PlayerPrefs.SetInt("LOCALIZE_STRING", (int)SHString.eLocalize.KOR);
+		Load("00_TitleScene", 3f);
+		PopupAccessTerms terms = PopupManager.GetInstance<PopupAccessTerms>();
+		Click(lastTermFirst ? terms.tgAccess1 : terms.tgAccess0);
+		Assert.Equal(0, PlayerPrefs.GetInt("ACCESS_TERMS_KOR", 0));
+
+		// One term alone is no consent: the next visit asks again.
+		Load("00_TitleScene", 3f);
+		Assert.True(PopupManager.IsActive<PopupAccessTerms>());
+		Assert.False(Find<PanelTitle>().btnStart.enabled);
 	}
 
 	[Fact]
@@ -109,6 +132,12 @@
 		Assert.True(gdpr.introGDPRCheckObject.activeInHierarchy);
 		Assert.Equal(3, passed);
 		Assert.True(Prefs.GetBoolean(PrefsKeys.is_GDPR_EU_Country));
+
+		// Agreeing there passes too, and is kept.
+		Click("btnAgree");
+		Assert.False(gdpr.isShow);
+		Assert.Equal(4, passed);
+		Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR));
 	}
 
 	[Fact]
@@ -116,8 +145,7 @@
 	{
 		Load("00_TitleScene", 3f);
 		PopupManager.CloseAll();
-		Host.PressKey(KeyCode.Escape);
-		Run(0.2f);
+		CheckEscapeTogglesTheExitPopup();
 		PopupExit exit = PopupManager.GetInstance<PopupExit>();
 		Assert.True(PopupManager.IsActive<PopupExit>());
 		Assert.Equal(STR.SYS_POPUP_GAME_EXIT, exit.txtMessage.text);
@@ -127,12 +155,25 @@
 
 		Garrison();
 		PopupManager.CloseAll();
+		CheckEscapeTogglesTheExitPopup();
+	}
+
+	/// <summary>Opens, closes and reopens the exit popup by Escape; leaves it open.</summary>
+	private void CheckEscapeTogglesTheExitPopup()
+	{
+		PressEscape();
+		Assert.True(PopupManager.IsActive<PopupExit>());
+		// A second Escape closes the top popup, as Cancel does.
+		PressEscape();
+		Assert.False(PopupManager.IsActive<PopupExit>());
+		// Closed that way, it can be opened again.
+		PressEscape();
+		Assert.True(PopupManager.IsActive<PopupExit>());
+	}
+
+	private void PressEscape()
+	{
 		Host.PressKey(KeyCode.Escape);
 		Run(0.2f);
-		Assert.True(PopupManager.IsActive<PopupExit>());
-		// A second Escape closes the top popup, as Cancel does.
-		Host.PressKey(KeyCode.Escape);
-		Run(0.2f);
-		Assert.False(PopupManager.IsActive<PopupExit>());
 	}
 }
